When the installer saves the service configuration file and a later step then reports failure, the edited file stays on disk. The same happens if the save itself breaks off part-way, which can leave a damaged file. An existing service can then pick up settings from an install that never finished. After a reported failure in the save, the database options or the service registration, the configuration file should have exactly the content it had before the run. The user should be told when it was put back, or that this failed. Database options already recorded may stay.

The order of the work in Start explains the problem. The configuration document is saved to its path first, then two sets of options are written through UpdateConfigurationOptions, and InstallService runs last. Each of these later steps can return false, and each failure branch simply returns. By that time the file on disk already holds the new values, and nothing puts the old ones back. The header comment says so openly: a failure after the save leaves the edited config file on disk.

This matters most on a machine where the service already exists. Its configuration file is live, so a failed run quietly changes what the service will read the next time it starts. The user sees an error about the database or the registration and has no hint that the configuration file was changed too.

The save has a weakness of its own. XmlDocument.Save with a path opens the file for creation, which empties it before any XML is written. If writing then fails, for instance because the disk is full, the catch block logs the message, reports that the file could not be saved and returns. What remains may be an empty or half-written file, which is worse than one with unwanted settings. The save failure therefore needs the same treatment as the later failures.

I want to keep the original content in memory and write it back when one of these steps fails. The file is already read in full when the document is loaded, so this is the natural moment to take the copy. I read it once with File.ReadAllBytes and load the document from a MemoryStream over the same array. The document and the copy then come from a single read and cannot disagree. The file is still closed before the save, as it is today.

Bytes are a better copy than a second XmlDocument. The document is created with default settings, so insignificant whitespace is not preserved, and saving even an unchanged document can alter the layout. Writing the bytes back also restores the encoding and line endings exactly. A backup file next to the configuration would work too, but it would need a name, a cleanup step and a decision about leftovers from earlier runs. The array simply disappears with the process.

Another option is to move the save to the end, after the database options and the registration. I decide against it because InstallService probably expects the final configuration to be in place, and that would have to be checked in the engine first. It would also only move the problem, since a failed save would then leave a registered service with old settings. Keeping the order and undoing the one file is the smaller risk.

Take a file whose Main connection string points to server A, and a user who enters server B. Suppose the first UpdateConfigurationOptions call returns false. Under the present lines the user reads "Unable to update the database configuration options for the install." and the file now points to server B. Under the new lines the same error appears first, then the original bytes are written back, the file points to server A again, and a line on the console says that the file has been restored.

The second example is a read-only file. Reading it works, but the save throws before anything is written, so the content is untouched. A blind write-back would throw as well and produce a second, misleading error about a failed restore. So RestoreConfiguration first compares the current bytes with the original ones and returns silently if they are equal. In this case the user sees only "Unable to save the configuration file.", exactly as now. If the save instead empties the file and then fails, the comparison finds 0 bytes against the original array, and the content is written back. SequenceEqual does the comparison, which needs the System.Linq import.

Restoring can itself fail, for example when another process has locked the file in the meantime. The run is already ending because of an earlier error, so an exception from this point would only hide that error. RestoreConfiguration therefore catches it, logs the message through m_Logger.Info as the save failure does, and writes an error asking the user to check the file before the service is started. It does not claim to know what the file contains, because a write that fails half-way could leave anything.

Two limits should be clear in the comments. Options that were already recorded in the database stay there, because the code here has no call that reads or removes the previous values. The restore also reacts to failures that the steps report by returning false. If an engine lets an exception escape, it passes through Start as it does today; the engines probably handle their own errors, given their bool results, but that still has to be checked.

The comment above the InstallService call also needs a correction. It says that a failure there ends the run without a message, and that stops being true once the restore prints its line. The error for the failed registration itself still comes from InstallService, so I add no second one. Program only calls Start with the arguments and uses no result, so nothing changes for it, and the success path keeps its steps, their order and its texts.

Tests can use fake engines and a temporary working directory, since the path is relative. One case per failing step should assert that the file's bytes equal the original, including unusual whitespace that a re-save would lose. A fully successful run should assert that the edited file stays and that no restore line is printed. A read-only file should give only the save error. It is also worth pinning that a failed first options call still prevents the second call and InstallService from running.

@@ -3,13 +3,17 @@
  * connection strings and the service name, and updates the service's config file before saving it.
  * It then records install options in the main database and finally registers the service. Each
  * step that fails writes an error (or has already written one) and returns, so no later step runs.
- * Steps that already succeeded are not undone, so a failure after the save leaves the edited
- * config file on disk. When the first argument is "-u", Start does nothing at all.
+ * Steps that already succeeded are not undone, with one exception. The original bytes of the
+ * config file are kept in memory, and they are written back when the save or any later step
+ * reports a failure, so a failed run does not leave the edited config file on disk. Options that
+ * were already recorded in the database stay there. When the first argument is "-u", Start does
+ * nothing at all.
  */
 using GalraNo.Api.Edge.Installer.Engine;
 using GalraNo.Api.Edge.Installer.Logger;
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 
@@ -72,10 +76,13 @@
 					return;
 				}
 
+				// The original bytes are kept so that the file can be put back exactly as it was if
+				// the save or a later step fails. The file is closed again before Save, so it is not
+				// held open when it is overwritten.
+				var originalConfiguration = File.ReadAllBytes(path);
+
 				var doc = new XmlDocument();
-				// The stream is opened read-only and closed before Save, so the file is not held
-				// open when it is overwritten.
-				using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (var stream = new MemoryStream(originalConfiguration, false))
 				{
 					doc.Load(stream);
 				}
@@ -102,12 +109,15 @@
 
 				try
 				{
+					// Save empties the file before it writes, so a save that fails part-way can
+					// damage the original. The catch block therefore restores the file as well.
 					doc.Save(path);
 				}
 				catch (Exception e)
 				{
 					m_Logger.Info(e.Message);
 					m_ConsoleWriter.WriteError("Unable to save the configuration file.");
+					RestoreConfiguration(path, originalConfiguration);
 					return;
 				}
 
@@ -117,6 +127,7 @@
 				if (!m_DatabaseOperationEngine.UpdateConfigurationOptions(connectionString, "API", "EDGE", "INSTALLED DATE", DateTime.Now.ToString("M/d/yyyy HH:mm:ss")))
 				{
 					m_ConsoleWriter.WriteError("Unable to update the database configuration options for the install.");
+					RestoreConfiguration(path, originalConfiguration);
 					return;
 				}
 				// The stored URL is built from this machine's name, port 888 and the service name,
@@ -124,13 +135,16 @@
 				if (!m_DatabaseOperationEngine.UpdateConfigurationOptions(connectionString, "API", "URL", "URL", string.Format("http://{0}:888/{1}", Environment.MachineName, serviceName)))
 				{
 					m_ConsoleWriter.WriteError("Unable to update the database configuration options for the install.");
+					RestoreConfiguration(path, originalConfiguration);
 					return;
 				}
 
-				// InstallService prints its own error, so a failure here just ends the run without
-				// a message.
+				// InstallService prints its own error, so a failure here adds no second one. It only
+				// puts the configuration file back and ends the run. The options recorded above
+				// stay in the database.
 				if (!m_InstallerEngine.InstallService())
 				{
+					RestoreConfiguration(path, originalConfiguration);
 					return;
 				}
 
@@ -138,5 +152,29 @@
 				Console.WriteLine("Installation completed.");
 			}
 		}
+
+		// Puts the configuration file back to the bytes it had before this run changed it. A failure
+		// to do so is reported but not thrown, because the run is already ending with an earlier
+		// error that must not be hidden.
+		private void RestoreConfiguration(string path, byte[] originalConfiguration)
+		{
+			try
+			{
+				// A save that was refused outright, for example on a read-only file, leaves the
+				// original content in place. Writing it again would only fail a second time.
+				if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(originalConfiguration))
+				{
+					return;
+				}
+
+				File.WriteAllBytes(path, originalConfiguration);
+				Console.WriteLine("The configuration file has been restored to its previous content.");
+			}
+			catch (Exception e)
+			{
+				m_Logger.Info(e.Message);
+				m_ConsoleWriter.WriteError("Unable to restore the configuration file.  Check its content before the service is started.");
+			}
+		}
 	}
 }
